When a game test goes wrong, its failures say little. A wrong scene after CountinueGame surfaces as an index error, and a repeated draw shows up only after all eight visits. A stalled round never says which task it was. Failures should name the scene and the task.

In the eight-visit test, the scene that CountinueGame opens is used straight away in topics[Scene - 3]. If the draw opens anything outside 3 to 10, for example the game-over scene 11, the test fails with an IndexOutOfRangeException from topics[8]. That error does not say which scene came up. A duplicate draw is also caught late. If scene 4 comes up twice, every visit still passes. The failure appears only in the sorted comparison with Enumerable.Range(3, 8) after the loop, and it does not say which visit repeated the task.

I want both problems caught at the visit where they happen. Assert.InRange(Scene, 3, 10) before the indexing turns the scene-11 case into a failure that reports 11 against the range. Assert.DoesNotContain(Scene, drawn) before the Add stops the test at the repeated visit and shows the scene. The existing checks stay as they are: the topic check, the sorted comparison, the porch-order check and maxpoints. The new asserts only fail earlier and say more.

The round test has the same weakness in its loop. It presses the button chosen by RightButton() without first confirming that a task scene is open. If the game ends early, the failure probably comes from inside RightButton or from a bare "expected 2, actual 11". Neither says which of the eight tasks it was. I prefer Assert.True with a message over wrapping every check in try/catch. It is the same condition and stays in the xUnit style the file already uses, and the message can carry task + 1 and the scene. For the check after the button, Scene == 2 is exactly what Assert.Equal(2, Scene) tested, so nothing gets looser. Only the message gains the task number.

Take a game that ends after the third task. Today that shows up as an Equal failure on the following iteration, or possibly as an exception inside RightButton. Once the task-scene check sits in front of the button press, it reads "Task 4 of 8 opened scene 11, not a task scene". When every draw is in range and unique, the tests behave as they do today.

@@ -23,6 +23,11 @@
             Do("wait 1");
             string prompt = Text("info");
             Do("CountinueGame");
+            // Check the scene before it indexes topics, so a wrong scene fails with its number
+            // rather than an IndexOutOfRangeException, and a repeated task fails on the visit
+            // that repeats it rather than in the sorted comparison after the loop.
+            Assert.InRange(Scene, 3, 10);
+            Assert.DoesNotContain(Scene, drawn);
             Assert.Contains(topics[Scene - 3], prompt);
             drawn.Add(Scene);
         }
@@ -53,8 +58,11 @@
         for (int task = 0; task < 8; task++)
         {
             Do("CountinueGame");
+            // The game must still be on a task here; if it ended early, say after which task
+            // instead of failing inside RightButton.
+            Assert.True(Scene >= 3 && Scene <= 10, $"Task {task + 1} of 8 opened scene {Scene}, not a task scene");
             Do("pButton" + RightButton(), "wait 2");
-            Assert.Equal(2, Scene);
+            Assert.True(Scene == 2, $"Task {task + 1} of 8 left the game on scene {Scene}, not the pre-task scene 2");
         }
         Do("wait 0.1");
         Assert.Equal(11, Scene);
